Every column shares one floor for its width, a fixed 10, and has no ceiling at all. A narrow status column can be dragged or loaded to any size, and a text column can shrink to 10 even when it is unreadable there. Let each column carry its own smallest and largest allowed width, and hold its width within that range whenever the width or the range changes. The range must survive copying, saving and loading, and count when columns are compared. Columns without a range of their own, and existing saved tables, must behave exactly as today.

The only rule about width today sits in the `Width` setter: a value at or above `MinimumWidth` is stored as it is, anything else becomes `MinimumWidth`. That constant is static and equals 10, so every column obeys the same floor, and nothing bounds the value from above. A column showing a two-letter code and a column holding long descriptions are treated identically. Whoever knows better has no place to put that knowledge, because the object that owns the width does not know its own range.

I want the range to live next to the width, since the setter is where the clamping already happens. The alternative is to leave this class alone and let the resizing code enforce ranges. `Table2D` and `ColumnSelectionControl` already compare against `ColumnProperties.MinimumWidth`, which shows what that leads to: each place that changes a width repeats the check. Loading would be yet another place. With the range in the column, assignments through the property respect it without knowing about it.

The static `MinimumWidth` has to stay exactly as it is, because those two callers read it by type name. That rules out turning it into an instance property. It keeps its meaning as the floor that holds for every column, and a column's own lower limit may only raise it. I call the new read-only properties `LowerWidthLimit` and `UpperWidthLimit`, so that neither is easily confused with the static one, and I adjust the comment on the constant to say that a column can ask for more.

For the absence of an upper limit I use positive infinity rather than a nullable or a magic number such as 0. The comparison then needs no special branch, since no finite width exceeds infinity. It also preserves an odd corner: an infinite width passes through the setter today, and it still does when the upper limit is infinite. The lower limit starts at `MinimumWidth`, so a column that nobody configures has the old rule and nothing else.

Both limits are set together through one method, `SetWidthLimits`. Two independent setters would make the result depend on their order: moving a range from 20..40 to 60..90 would pass through a state where the lower limit lies above the upper one, and one of the setters would have to reject or bend the value. Taking the pair at once avoids that intermediate state, and the read-only properties make it plain that this is the way in.

Contradictory arguments are corrected rather than refused, because that is how the setter already treats a bad width. A lower limit under 10, or one that is not a number, becomes 10. An upper limit under the lower limit, or not a number, becomes the lower limit, which gives a column of fixed width. So `SetWidthLimits(80, 40)` yields 80 and 80, and `SetWidthLimits(5, 200)` yields 10 and 200. Throwing would be defensible, but it would be the first strict rule in a class that otherwise quietly clamps.

The clamping itself moves into `LimitWidth`, which the setter calls and which is public so that resizing code can ask what a column would accept before committing to it. I keep the shape of the present comparison, testing whether the value is at or above the lower limit and falling back otherwise. That matters for a value that is not a number: the comparison is false, so it becomes the lower limit, just as it becomes 10 now. Writing the test as "less than" would let such a value slip into the stored width.

Take a column meant to stay between 50 and 200. Under the present lines there is no way to say so: assigning 500 stores 500, and assigning 20 stores 20, since 20 is at least 10. With the new lines, after `SetWidthLimits(50, 200)`, 500 is stored as 200 and 20 as 50, while 120 stays 120. On a column without limits, 500 still stores 500 and 5 still stores 10, which is what both callers of the static constant count on.

Changing the range must also bring the current width into line, otherwise a column could sit outside its own limits until the next assignment. With a stored width of 100, setting the range 150..300 moves it to 150 at once. This has to work on the backing field, because the getter reports 0 for a hidden column. Going through `Width` there would read 0 and collapse the stored width to the lower limit, and the comment above the getter promises that showing a column again restores its width. For the same reason the cloning constructor, which already copies the field directly, copies the two limit fields directly as well.

Saving follows the pattern of the visibility attribute, where only the non-default value is written and a missing attribute is read as the default. The lower limit goes out only when it is above `MinimumWidth`, the upper one only when it is not infinite. A column without limits therefore produces no new attributes, and no infinity has to be written for the upper limit as text. The names `minWidth` and `maxWidth` sit beside `width` and `visible`; I still have to check that the derived flex list class does not already use either for something of its own.

In loading, order matters. The limits have to be applied before the width, since the width goes through the setter and would otherwise be clamped to whatever range the object had before. A node with `width` 500 and `maxWidth` 200 gives 200; a node with only `width` 500 gives 500 as now. A missing limit attribute resets that limit instead of keeping the one in memory. That matches how width and visibility fall back to defaults, and it is needed for a faithful round trip, because an unlimited column leaves those attributes out.

Equality has to look at the limits too, or two columns that react differently to the same drag would count as equal. The tolerance of 0.001 used for the width suits them, but the upper limit is often infinite, and infinity minus infinity is not a number. The present form, "difference greater than 0.001 means unequal", would happen to give the right answer, though only by accident of how such comparisons work. I prefer a small helper that first asks whether the values are identical and then applies the tolerance. Used for the width as well, it gives the same answers as before.

The limits are not part of `IColumnProperties`, and I leave that interface alone, because widening it would oblige any other implementation to follow. Code that only holds the interface needs a cast to set a range. One consequence needs checking later: `Table2D` tests a resize against the global minimum on both neighbouring columns, so if it then assigns both widths, a column that clamps at its own limit could change the total width. Nothing sets limits yet, so existing tables do not meet this, and `LimitWidth` gives that code what it needs.

Tests should pin the unconfigured column first: 5 becomes 10, 500 stays 500, and saving adds neither new attribute. Then the range 50..200 with values below, inside and above it, the pair 80 and 40 collapsing to a fixed 80, and a stored 100 moving to 150 when the range becomes 150..300. The hidden case deserves its own test: hide a column of width 120, set 50..200, show it, and expect 120. Finally, a copy and a save and load round trip should compare equal to the source, and two columns differing only in an upper limit, one of them infinite, should not.

@@ -7,11 +7,13 @@
 namespace ValdeVan.FluidTools.Table.Base
 {
     /// <summary>
-    /// Column properties, like width.
+    /// Column properties, like width and the limits in which the width can change.
     /// </summary>
     public class ColumnProperties : IColumnProperties
     {
-        /// <summary>Minimum width.</summary>
+        /// <summary>
+        /// Minimum width of every column. A single column can ask for more, see SetWidthLimits.
+        /// </summary>
         public static double MinimumWidth { get; } = 10;
 
         /// <summary>The default column width.</summary>
@@ -19,6 +21,12 @@
 
         /// <summary>The width.</summary>
         private double _width;
+
+        /// <summary>Smallest width of this column, never below MinimumWidth.</summary>
+        private double _lowerWidthLimit = MinimumWidth;
+
+        /// <summary>Largest width of this column, infinite if there is no limit.</summary>
+        private double _upperWidthLimit = double.PositiveInfinity;
 
         /// <summary>True if column is visible.</summary>
         public bool Visible { get; set; }
@@ -28,9 +36,14 @@
             // Hidden columns report 0 width while keeping the stored width, so showing them again
             // restores it.
             get => Visible ? _width : 0;
-            // Values below the 10 minimum, including negatives and 0, are clamped to 10.
-            set => _width = value >= MinimumWidth ? value : MinimumWidth;
-        }
+            // Values outside the limits of this column are clamped to the nearest limit. Without
+            // own limits only the 10 minimum applies, which includes negatives and 0.
+            set => _width = LimitWidth(value);
+        }
+        /// <summary>Smallest width this column accepts. MinimumWidth if not set.</summary>
+        public double LowerWidthLimit => _lowerWidthLimit;
+        /// <summary>Largest width this column accepts. Positive infinity if not set.</summary>
+        public double UpperWidthLimit => _upperWidthLimit;
         /// <summary>Tag object for user data.</summary>
         public object Tag { get; set; }
 
@@ -53,6 +66,8 @@
             // Copies the backing field, because the Width getter would return 0 for a hidden
             // column.
             _width = columnProperties._width;
+            _lowerWidthLimit = columnProperties._lowerWidthLimit;
+            _upperWidthLimit = columnProperties._upperWidthLimit;
             Tag = columnProperties.Tag;
         }
 
@@ -60,6 +75,50 @@
         public virtual IColumnProperties CreateCopy()
         {
             return new ColumnProperties(this);
+        }
+
+        /// <summary>
+        /// Sets the range in which the width of this column can change. The current width is
+        /// moved into the new range.
+        /// </summary>
+        /// <param name="lowerLimit">
+        /// smallest width. Values below MinimumWidth are raised to MinimumWidth.
+        /// </param>
+        /// <param name="upperLimit">
+        /// largest width, or positive infinity for no limit. Values below the lower limit are
+        /// raised to the lower limit, which gives a column with a fixed width.
+        /// </param>
+        public void SetWidthLimits(double lowerLimit, double upperLimit)
+        {
+            // Both limits are set together, so the lower one can never be above the upper one.
+            _lowerWidthLimit = lowerLimit >= MinimumWidth ? lowerLimit : MinimumWidth;
+            _upperWidthLimit = upperLimit >= _lowerWidthLimit ? upperLimit : _lowerWidthLimit;
+
+            // Uses the backing field, because the Width getter would return 0 for a hidden
+            // column.
+            _width = LimitWidth(_width);
+        }
+
+        /// <summary>Returns the width this column would take if "width" was assigned.</summary>
+        /// <param name="width">the wanted width</param>
+        public double LimitWidth(double width)
+        {
+            if (width >= _lowerWidthLimit)
+            {
+                return width > _upperWidthLimit ? _upperWidthLimit : width;
+            }
+
+            // Also reached for NaN, which must not get into the stored width.
+            return _lowerWidthLimit;
+        }
+
+        /// <summary>Returns true if both widths are equal within the tolerance.</summary>
+        /// <param name="first">first width</param>
+        /// <param name="second">second width</param>
+        private static bool IsSameWidth(double first, double second)
+        {
+            // Equals covers two infinite limits, whose difference would be NaN.
+            return first.Equals(second) || Math.Abs(first - second) <= 0.001;
         }
 
         /// <summary>Saves the column into a XML node.</summary>
@@ -82,6 +141,17 @@
                     node.AddAttribute(XmlTags.Visible, Visible);
                 }
 
+                // Limits are only written if set; Load treats a missing attribute as no limit.
+                if (_lowerWidthLimit > MinimumWidth)
+                {
+                    node.AddAttribute(XmlTags.MinWidth, _lowerWidthLimit);
+                }
+
+                if (!double.IsPositiveInfinity(_upperWidthLimit))
+                {
+                    node.AddAttribute(XmlTags.MaxWidth, _upperWidthLimit);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -98,7 +168,12 @@
         {
             try
             {
-                // Passes through the setter, so loaded widths below the minimum become 10.
+                // The limits have to be known before the width, because the setter uses them.
+                double lowerLimit = node.GetAttributeAsDouble(XmlTags.MinWidth, MinimumWidth);
+                double upperLimit = node.GetAttributeAsDouble(XmlTags.MaxWidth, double.PositiveInfinity);
+                SetWidthLimits(lowerLimit, upperLimit);
+
+                // Passes through the setter, so loaded widths outside the limits are clamped.
                 Width = node.GetAttributeAsDouble(XmlTags.Width, DefaultWidth);
                 Visible = node.GetAttributeAsBool(XmlTags.Visible, true);
                 return true;
@@ -118,6 +193,8 @@
         {
             public const string Width = "width";
             public const string Visible = "visible";
+            public const string MinWidth = "minWidth";
+            public const string MaxWidth = "maxWidth";
         }
 
         /// <summary>Returns true if instance is equal to "other".</summary>
@@ -130,7 +207,9 @@
                 if (props == null) return false;
 
                 if (ReferenceEquals(this, props)) return true;
-                if (Math.Abs(_width - props._width) > 0.001) return false;
+                if (!IsSameWidth(_width, props._width)) return false;
+                if (!IsSameWidth(_lowerWidthLimit, props._lowerWidthLimit)) return false;
+                if (!IsSameWidth(_upperWidthLimit, props._upperWidthLimit)) return false;
                 if (Visible != props.Visible) return false;
 
                 // Tag compares with object.Equals, which is reference equality unless the tag type
